The only way to find out which features of a project an export route cannot carry is to ask for the warning, and that puts a modal Continue/Cancel dialog in front of the user. A screen that wants to show the limitation next to a route, before anyone commits to an export, has no quiet way to ask.

Please let callers of the production project provider get the list of unsupported features for a route without any dialog appearing. It must agree with what the warning shows, in the same order, and the existing warning must keep its text and its result.

WarnForUnsupportedFeatures does two jobs in one body. It works out which features the project uses that the route does not support, and it turns that into a message for a modal dialog. The findings live in local booleans such as hasUnsupporterQuiz and hasUnsupporterHotspot and in a local string, and none of that leaves the method. What a caller gets back is a bool meaning go on or stop, which after a dialog is the user's answer and not a statement about the project. So a caller that only wants to know has to interrupt the user, and even then does not learn which features were involved.

The natural fix is to split the method where its two jobs meet. The first half becomes a public query, UnsupportedFeatureDescriptions, which takes the route and returns the descriptions as a read-only list. WarnForUnsupportedFeatures then asks that query and deals only with the dialog. I don't want a second copy of the checks beside the first: the quiet answer and the warning would agree on the day they were written and could drift apart with the next feature that gets a flag. With one source for both, the agreement the task asks for holds by construction.

I considered returning the four booleans or a flags enum instead of text. That would suit a caller that wants to branch on one feature, but the need here is to show the limitation, and each caller would then have to map flags to resource strings and repeat the fixed order: quiz, captions, table of contents, hotspots. Returning the resource texts that the dialog already uses keeps both the wording and the order in one place. An optional parameter on the warning method that suppresses the dialog is worse, because its bool result would then mean two different things.

The early exits have to carry over with the right meaning. Today a MediaFile route, or a project from the bridge or the command line, returns true before any feature is looked at. In the query those same conditions return an empty list, and the warning method reads an empty list as nothing to warn about and returns true. They stay ahead of the lookup in SupportedFeatures.ExportRouteSupportedFeatures, so a media-file export still never depends on an entry there. For other routes the lookup is the same expression as before, so a route without an entry behaves as it does now.

Take an editor project with a quiz and markers, and a route that supports neither. The present lines build the quiz text, a newline, the table-of-contents text and another newline, and format that into the warning. Under the new lines the query returns two entries, quiz first, and the warning joins them with Environment.NewLine and appends one more. That is the same string character for character, including the trailing newline, which is easy to lose when moving to string.Join. With a hotspot alone, the list has one entry and the message text is that entry plus one newline, again as today.

For a project whose features the route all supports, no flag is set. At present the method returns true before it builds any text. With the new lines the list comes back empty, Count is 0, and the method returns true at the same point, so no dialog appears.

The new method is a public member of the class. The code I know of that receives this provider, the production service and the captions settings view model, takes it through the constructor, probably typed as the interface. Nothing they use changes, but code holding only the interface will need the member declared there before it can call it, and that is a separate step outside this class.

Tests should pin the order and content of the list with all four features unsupported, an empty list for a media-file route and for bridge and command-line projects, and that the query never touches the dialog wrapper. For the warning, one test should compare the full message text, trailing newline included, and another should check that both dialog answers are still passed back.

@@ -5,9 +5,11 @@
  * ProjectFrom when it is called. Project() builds a ProjectInternal from the JSON that
  * ProductionProjectJson returns. The other methods answer questions about audio, size, frame rate,
  * unsupported features and thumbnails, or show and hide the parent window through event-aggregator
- * events.
+ * events. UnsupportedFeatureDescriptions lists unsupported features without any dialog, and
+ * WarnForUnsupportedFeatures puts the same list to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using InteropDependencies;
@@ -143,18 +145,21 @@
         public Size ProjectDimensions() => ProjectFrom == ProductionProjectFrom.FromBridge ? _bridgeGate.GetBridgeDimensions() : _editingDimensionsDlg.GetCurrentDimensions();
         
         /// <summary>
-        /// Returns true to go on with the export and false to stop. ShareToPluginAsync returns at
-        /// once on false.
-        /// </summary>
-        public bool WarnForUnsupportedFeatures(ExportRoute route)
-        {
-            // Media-file exports and bridge or command-line projects are never checked, so they
-            // never see the dialog.
+        /// Describes each feature that the project uses and the route does not support, in the
+        /// order the warning lists them. No dialog is shown. The list is empty when there is
+        /// nothing to warn about.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedFeatureDescriptions(ExportRoute route)
+        {
+            var descriptions = new List<string>();
+
+            // Media-file exports and bridge or command-line projects are never checked, so their
+            // list is always empty.
             if (route == ExportRoute.MediaFile)
-                return true;
+                return descriptions;
 
             if (ProjectFrom == ProductionProjectFrom.FromBridge || ProjectFrom == ProductionProjectFrom.FromCommandLine)
-                return true;
+                return descriptions;
 
             var supportedFeature = SupportedFeatures.ExportRouteSupportedFeatures[route];
 
@@ -166,18 +171,35 @@
             var hasUnsupporterHotspot = _projectInfoGate.HasHotspots() && !supportedFeature.SupportHotspot;
             var hasUnsupporterQuiz = _projectInfoGate.HasQuizzes() && !supportedFeature.SupportQuiz;
 
-            // When no flag is set there is nothing to warn about, so no dialog appears.
-            if (!(hasUnsupporterMarker || hasUnsupporterCaption || hasUnsupporterHotspot || hasUnsupporterQuiz))
+            // Entries are added in a fixed order: quiz, captions, table of contents (for markers),
+            // hotspots. With markers and quizzes both flagged, the list is the quiz entry and then
+            // the table-of-contents entry.
+            if (hasUnsupporterQuiz)
+                descriptions.Add(WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Quiz);
+            if (hasUnsupporterCaption)
+                descriptions.Add(WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Caption);
+            if (hasUnsupporterMarker)
+                descriptions.Add(WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Table_Of_Contents);
+            if (hasUnsupporterHotspot)
+                descriptions.Add(WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Hotspots);
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns true to go on with the export and false to stop. ShareToPluginAsync returns at
+        /// once on false.
+        /// </summary>
+        public bool WarnForUnsupportedFeatures(ExportRoute route)
+        {
+            var descriptions = UnsupportedFeatureDescriptions(route);
+
+            // An empty list means there is nothing to warn about, so no dialog appears.
+            if (descriptions.Count == 0)
                 return true;
 
-            var unsupportedFeaturesDescription = string.Empty;
-            // Lines are added in a fixed order: quiz, captions, table of contents (for markers),
-            // hotspots. Each ends with a newline. With markers and quizzes both flagged, the text
-            // is the quiz line and then the table-of-contents line.
-            unsupportedFeaturesDescription = hasUnsupporterQuiz ? unsupportedFeaturesDescription + WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Quiz + Environment.NewLine : unsupportedFeaturesDescription;
-            unsupportedFeaturesDescription = hasUnsupporterCaption ? unsupportedFeaturesDescription + WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Caption + Environment.NewLine : unsupportedFeaturesDescription;
-            unsupportedFeaturesDescription = hasUnsupporterMarker ? unsupportedFeaturesDescription + WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Table_Of_Contents + Environment.NewLine : unsupportedFeaturesDescription;
-            unsupportedFeaturesDescription = hasUnsupporterHotspot ? unsupportedFeaturesDescription + WPFElementsRes.Properties.Resources.IDS_Exporter_Warning_Feature_Hotspots + Environment.NewLine : unsupportedFeaturesDescription;
+            // Each description ends with a newline, the last one included.
+            var unsupportedFeaturesDescription = string.Join(Environment.NewLine, descriptions) + Environment.NewLine;
             var warningMessage = string.Format(WPFElementsRes.Properties.Resources.IDS_Exporter_Export_Warning_UnsupportedFeatures, unsupportedFeaturesDescription);
             // The result of the Continue/Cancel dialog becomes the return value, so the user's
             // choice decides whether the export goes on.
